EnumerationController uses what the database returns before it checks whether the database reported an error. In GetValue, a reported error can be hidden by a null reference failure, or a value from a failed lookup can be remembered and returned as good on the next call. The two dataset loads empty the caller's dataset before they know the load worked.

A reported error should always reach the caller, on every attempt, and a failed lookup must never be remembered. A failed load should leave the caller's dataset with the rows it had. Successful calls must return what they return today.

Every read in this controller has the same shape. The adapter method takes an error code and an error message by reference, and ProcessBusinessException turns those two into an exception under the ThrowNewException policy. The result means something only once that check has passed. The trouble is that each method places the check by hand, and they do not agree on where it goes.

GetValue has the most harmful order. It calls ToString directly on what GetValueByID returns, adds the string to _valueCache, and only then looks at the error code. The cache is static, so whatever goes in there outlives the controller instance that put it there.

Take an id that is not cached yet, and suppose the database answers with error code 7 and an empty string. Under the present lines the empty string is stored for that id, and then ProcessBusinessException is called with 7 and presumably throws. On a second call with the same id, ContainsKey is true, result is the empty string rather than null, the whole database branch is skipped, and the caller gets an empty string with no error at all. The failure is reported once and then becomes a valid-looking answer.

Now take the same id with error code 7 and a null result, which is probably the more common form of a failed lookup. ToString runs on null, so the caller sees a NullReferenceException, and the code and message the database sent are lost. With the check placed between the read and the conversion, both examples end the same way: the business exception for code 7 is raised on the first call, nothing is stored, and the second call asks the database again and reports again if the problem persists.

GetEnumData has a milder version of the same mistake. It clears the caller's dataset, reads, merges whatever came back, disposes the adapter and then checks the error. If a dataset holds three rows and the reload reports an error with an empty table, the caller ends up with an exception and zero rows. GetDefaultEnumData does check before it stores its table in _enumerationValsCache, but it too clears the dataset at the top, so a failed read costs the caller its rows just the same.

That matters for screens that fill lists from these datasets. The delivery note options, for example, load font names, font sizes, logo positions and page sizes through one controller. If one of those loads fails on a refresh, keeping the earlier rows is far more useful than an empty list beside an error. So I want the clear to happen only once there is a checked table to put in its place, directly before the merge. With three rows and a failing reload, the caller then gets the exception and still has three rows.

I could simply move the check up in the methods that have it wrong. That would cure today's symptoms, but it leaves four hand-written copies of an ordering rule that has already been broken twice. I prefer one private generic method, ReadChecked, that runs the read, processes the error and only then returns the result. A caller of it cannot touch an unchecked result, because it never holds one.

The awkward part is that the adapter methods take their error parameters by ref, and the standard Func delegates cannot express that. A small private delegate type, AdapterRead, with the two ref parameters and a generic result solves it. I write the calls as anonymous methods with explicit type arguments rather than leaning on inference, which keeps the code undemanding about the language version. The method parameters they capture are ordinary value parameters, so capturing them is allowed.

The reads do not all start from the same error code. GetDefaultEnumData passes null, while the other three pass 0. Whether the database side tells those two apart is something I would have to check, and nothing here needs them to be the same. So the starting code is an argument of ReadChecked, and each method keeps the one it sends now. The message starts as null everywhere.

GetDescription already has its check in the right place, ahead of ToString, and its behaviour does not change. I still route it through ReadChecked, because leaving one read with its own copy of the sequence would invite the next person to imitate it. The generic argument is object there, as the local variable is object today, and GetValue uses object as well since all it needs is ToString.

The adapter disposal in GetEnumData needs care. Today Dispose runs before the error check, so the adapter is disposed even when the database reports an error. Once the check happens inside the read, an exception would jump over a Dispose placed afterwards. A try with a finally keeps the disposal on that path, and it also covers the case where the adapter call itself throws, which the present lines do not. Callers already load several enumerations in a row on one controller, so the adapter is evidently used again after Dispose today, and I leave that arrangement alone.

One case I deliberately leave as it is: a null result with no reported error. GetValue and GetDescription both fail on ToString there now, and they still will. Deciding what an unknown id should mean is a separate question, and in GetValue the failure still comes before anything is stored. I also leave the caches' keys and lifetime untouched, as well as the locking around the default data.

On success nothing should be observable to callers. The dataset is still cleared and then merged with the same table, the default data is still cached under the same key, and public signatures are unchanged. The one small difference is that while a load is running the dataset still holds its old rows instead of being empty. Since the method returns only after the merge, a caller on the same thread never sees that interval. The comments on the load methods should state the new promise about failures, and GetValue should say when a value is remembered.

Tests should pin the failure paths, with an adapter call made to report an error. For GetValue, two consecutive calls with the same failing id must both raise the business exception, once with a null result and once with an empty string, and a later successful call must return the real value. For both dataset loads, a dataset that starts with rows must hold exactly those rows after a failure, and only the new rows after a success. A second successful GetValue for one id should still be answered without another read.

@@ -15,6 +15,11 @@
         private static Dictionary<string, EnumerationValue.EnumerationValueDataTable> _enumerationValsCache = new Dictionary<string, EnumerationValue.EnumerationValueDataTable>();
         private static Dictionary<Guid, string> _valueCache = new Dictionary<Guid, string>();
 
+        /// <summary>
+        /// One read through the table adapter, which reports its outcome in the two ref parameters.
+        /// </summary>
+        private delegate TResult AdapterRead<TResult>(ref int? errorCode, ref string errorMessage);
+
         #endregion
 
         #region Public functions
@@ -23,6 +28,7 @@
         /// Get enumeration values from database.
         /// </summary>
         /// <param name="enumName">Can contain zero or one percent wild-card charactors only at the boundry, similar to T-SQL LIKE.</param>
+        /// <remarks>If the database reports an error, the dataset keeps the rows it had before the call.</remarks>
         public void GetEnumData(string enumName, EnumerationValue enumerationValueDataSet)
         {
             GetEnumData(enumName, string.Empty, enumerationValueDataSet);
@@ -32,23 +38,27 @@
         /// Get enumeration values from database.
         /// </summary>
         /// <param name="enumName">Can contain zero or one percent wild-card charactors only at the boundry, similar to T-SQL LIKE.</param>
+        /// <remarks>If the database reports an error, the dataset keeps the rows it had before the call.</remarks>
         public void GetEnumData(string enumName, string enumType, EnumerationValue enumerationValueDataSet)
         {
-            int? errorCode = 0;
-            string errorMessage = null;
-
-            enumerationValueDataSet.Clear();
-
-            EnumerationValue.EnumerationValueDataTable dataTable = adapter.GetData(
+            try
+            {
+                EnumerationValue.EnumerationValueDataTable dataTable = ReadChecked<EnumerationValue.EnumerationValueDataTable>(0, delegate(ref int? errorCode, ref string errorMessage)
+                {
+                    return adapter.GetData(
                         ApplicationIdentity.UserID,
                         ApplicationIdentity.ContextID,
                         enumName, enumType,
                         ref errorCode, ref errorMessage);
+                });
 
-            enumerationValueDataSet.Merge(dataTable);
-
-            adapter.Dispose();
-            ExceptionHandler.Instance.ProcessBusinessException(errorCode, errorMessage, ExceptionHandlingPolicy.ThrowNewException);
+                enumerationValueDataSet.Clear();
+                enumerationValueDataSet.Merge(dataTable);
+            }
+            finally
+            {
+                adapter.Dispose();
+            }
         }
 
         /// <summary>
@@ -56,12 +66,10 @@
         /// </summary>
         /// <param name="enumName">Can contain zero or one percent wild-card charactors only at the boundry, similar to T-SQL LIKE.</param>
         /// <param name="enumerationValueDataSet">Dataset that contains class of Enumeration values for context ids</param>
+        /// <remarks>If the database reports an error, the dataset keeps the rows it had before the call.</remarks>
         public void GetDefaultEnumData(string enumName, string enumType, EnumerationValue enumerationValueDataSet)
         {
-            int? errorCode = null;
-            string errorMessage = null;
             string key = string.Format("{0}|{1}", enumName, enumType);
-            enumerationValueDataSet.Clear();
             EnumerationValue.EnumerationValueDataTable dataTable = null;
             if (_enumerationValsCache.ContainsKey(key))
                 dataTable = _enumerationValsCache[key];
@@ -75,17 +83,20 @@
 
                     if (dataTable == null)
                     {
-                        dataTable = adapter.GetDefaultData(
-                         ApplicationIdentity.UserID,
-                         ApplicationIdentity.ContextID,
-                         enumName, enumType,
-                         ref errorCode, ref errorMessage);
-                        ExceptionHandler.Instance.ProcessBusinessException(errorCode, errorMessage, ExceptionHandlingPolicy.ThrowNewException);
+                        dataTable = ReadChecked<EnumerationValue.EnumerationValueDataTable>(null, delegate(ref int? errorCode, ref string errorMessage)
+                        {
+                            return adapter.GetDefaultData(
+                                ApplicationIdentity.UserID,
+                                ApplicationIdentity.ContextID,
+                                enumName, enumType,
+                                ref errorCode, ref errorMessage);
+                        });
                         _enumerationValsCache.Add(key, dataTable);
                     }
                 }
             }
 
+            enumerationValueDataSet.Clear();
             enumerationValueDataSet.Merge(dataTable);
         }
 
@@ -112,14 +123,14 @@
         /// <param name="enumValue">Enumeration value id to get description.</param>
         public string GetDescription(Guid enumValue)
         {
-            int? errorCode = 0;
-            string errorMessage = null;
-            object description = adapter.GetDescriptionById(
+            object description = ReadChecked<object>(0, delegate(ref int? errorCode, ref string errorMessage)
+            {
+                return adapter.GetDescriptionById(
                         ApplicationIdentity.UserID,
                         ApplicationIdentity.ContextID,
                         enumValue,
                         ref errorCode, ref errorMessage);
-            ExceptionHandler.Instance.ProcessBusinessException(errorCode, errorMessage, ExceptionHandlingPolicy.ThrowNewException);
+            });
             return description.ToString();
         }
 
@@ -127,32 +138,50 @@
         /// Gets value of one enumeration value from database.
         /// </summary>
         /// <param name="enumValue">Enumeration value id to get the value of.</param>
+        /// <remarks>A value is remembered only after the database has reported no error for it.</remarks>
         public string GetValue(Guid enumValue)
         {
-            int? errorCode = 0;
-            string errorMessage = null;
-
             string result = null;
             if (_valueCache.ContainsKey(enumValue))
                 result = _valueCache[enumValue];
 
             if (result == null)
             {
-                result = adapter.GetValueByID(
-                    ApplicationIdentity.UserID,
-                    ApplicationIdentity.ContextID,
-                    enumValue,
-                    ref errorCode, ref errorMessage).ToString();
+                result = ReadChecked<object>(0, delegate(ref int? errorCode, ref string errorMessage)
+                {
+                    return adapter.GetValueByID(
+                        ApplicationIdentity.UserID,
+                        ApplicationIdentity.ContextID,
+                        enumValue,
+                        ref errorCode, ref errorMessage);
+                }).ToString();
 
                 _valueCache.Add(enumValue, result);
-
-                ExceptionHandler.Instance.ProcessBusinessException(errorCode, errorMessage, ExceptionHandlingPolicy.ThrowNewException);
-
             }
 
             return result;
         }
         #endregion
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Runs one database read and returns its result only after the reported error, if any, has been processed.
+        /// </summary>
+        /// <param name="initialErrorCode">Error code the read starts with.</param>
+        /// <param name="read">Table adapter call to run.</param>
+        private static TResult ReadChecked<TResult>(int? initialErrorCode, AdapterRead<TResult> read)
+        {
+            int? errorCode = initialErrorCode;
+            string errorMessage = null;
+
+            TResult result = read(ref errorCode, ref errorMessage);
+            ExceptionHandler.Instance.ProcessBusinessException(errorCode, errorMessage, ExceptionHandlingPolicy.ThrowNewException);
+
+            return result;
+        }
+
+        #endregion
     }
 }
